Loading master data is all or nothing today: one call to SetupMasters loads every collection that asks for setup before it returns, so the game stands still and a loading screen can neither move nor show how far it has come.

We want a way to do the same loading spread over several frames, in the same order, reporting progress from 0 to 1. Callers should also be able to ask beforehand whether anything is waiting to be loaded. With nothing waiting, the spread-out loading should finish at once. SetupMasters itself must keep working exactly as it does now.

SetupMasters is a plain loop over Collections. For each entry it asks ShouldSetup and, when the answer is true, calls Setup straight away. Nothing in the loop gives control back to the engine, so however long the individual Setup calls take, their sum lands in the one frame in which the method is called. The method also returns nothing and tells nobody how far it has come, so a loading screen has neither the frames to draw in nor a number to draw.

The loop is already divided into natural pieces, one per collection, and each piece is guarded by its own ShouldSetup. That makes it easy to pause between pieces: whatever has been loaded stays loaded, and whatever still needs loading says so when it is asked. I cannot split a single Setup from here, so the finest grain I can offer is one collection. A very heavy collection will still cost its full time in one frame, and that limit has to be stated in the comment on the budget.

The manager is a MonoBehaviour singleton, so a coroutine is the obvious tool. I add SetupMastersOverFrames, which returns an IEnumerator for StartCoroutine and takes a callback for progress. A background thread would be the other way to keep frames flowing, but Setup probably touches Unity's resource loading, which belongs on the main thread, and I would have to check every collection before daring that. A coroutine keeps every Setup call on the thread where it runs today.

SetupMasters has to stay synchronous. Code that calls it presumably reads master data on the next line, and turning it into a coroutine would make such a call compile and silently do nothing. So both ways exist side by side and share one small helper, SetupIfRequested, which holds the ShouldSetup and Setup pair. The synchronous loop makes the same calls in the same order as before, and an exception from a Setup still reaches its caller.

How often to wait is a real choice. Waiting after every collection is simplest, but it adds a frame for each one even when most of them load in a moment, and that makes the whole load noticeably longer. I prefer a time budget: keep loading until SetupFrameBudget, 0.03 seconds, has been used up in the current frame, then wait. The clock is Time.realtimeSinceStartup, because Time.time does not advance within a frame and also depends on the time scale, which a loading screen may well have set to zero.

Take three collections that all ask for setup and need 40, 10 and 25 milliseconds. Under the present loop the call blocks for 75 milliseconds and then returns. With the new method, the callback gets 0 and a frame passes. The first collection loads, 40 milliseconds is over the budget, so the callback gets one third and another frame passes. The second and third load together in 35 milliseconds, and the callback gets 1. The longest standstill from loading drops from 75 to 40 milliseconds.

The wait before the first load is deliberate. StartCoroutine runs the body immediately up to its first yield, so without that pause the first heavy collection would load before the loading screen had ever been drawn. Reporting 0 and then yielding lets the empty bar appear first. The price is one frame, and it is only paid when there is something to load.

That leads to the second example, where none of the three collections asks for setup. The present loop asks each of them and returns. The new method consults NeedsSetup, gets false, reports 1 and ends without yielding, so the coroutine is finished in the frame in which it was started. I make NeedsSetup public because a caller has the same question one step earlier: if nothing is waiting, it need not bring up a loading screen at all. It only asks ShouldSetup and stops at the first yes, which assumes that ShouldSetup is a plain query; the name suggests it, but it is worth a look in the collections.

For progress I use the position in the walk divided by the number of collections. Counting only the collections that ask for setup would give a more even bar on a partial reload, but that count can become wrong during the waits, for instance if somebody calls SetupMasters in between. The position can only grow. Progress is reported just before each wait, since a value that is overwritten within the same frame is never seen, and the last index never triggers a wait. So 1 is reported exactly once, at the end, and a caller can treat it as completion.

Spreading the work means other code can now run in the middle of it. If SetupMasters is called during a wait, it loads everything that still asks, and when the coroutine resumes it asks ShouldSetup again right before each Setup and skips what has been done. Two overlapping coroutines work out the same way. I considered a flag that marks a pass as running, but a coroutine that is stopped from outside may never get to clear it, and later passes would then be blocked for good. Having no shared state avoids that.

The same property covers interruptions. If the object running the coroutine is deactivated, or a Setup throws, the pass ends without ever reporting 1. The collections loaded so far keep their data, and a new call picks up those that still ask. A collection that always asks for setup does no harm either: each pass visits every entry once, so it still ends, although NeedsSetup then stays true forever.

What callers must respect is that data is incomplete until the pass is over. The properties hand out the collection instances from the start, as they do now, but a collection whose turn has not come is not loaded. Code such as the dig pickup and the result screen goes straight to TextMaster.GetText through the singleton, so whoever starts a spread-out load has to hold back that kind of code until 1 arrives or the coroutine ends. I put this into the method's comment.

Several comments name SetupMasters as the only way to load, and they have to follow: the one at the top, the one on the collection fields and the one on the setup order, which warns that an unlisted collection is never loaded. That warning now holds for both ways. The comment on DisposeAtScene gains the remark that a running pass is not stopped there, because that is the first question someone changing scenes during a load will have.

A test should pin down the order and the number of Setup calls, and that they match between the two ways of loading. Stepping the enumerator by hand is enough for most of it: with something waiting, the first step reports 0 and loads nothing; with nothing waiting, the first step returns false and reports only 1. Calling SetupMasters between two steps should lead to no second Setup for collections that have stopped asking. A null callback should work too, since a caller may only care about the smooth frames.

@@ -2,15 +2,19 @@
  * Owns one instance of each master-data collection and exposes it through a read-only property, so
  * game code reaches master data through this singleton. SetupMasters walks the collections in a
  * fixed order and calls Setup on each one whose ShouldSetup returns true. Collections that no
- * longer request setup are skipped on later calls. No code here reassigns the collection fields,
- * so references taken from the properties stay valid across calls to SetupMasters.
+ * longer request setup are skipped on later calls. SetupMastersOverFrames does the same work as a
+ * coroutine, giving frames back to the engine between collections and reporting its progress, and
+ * NeedsSetup tells whether either of them would load anything. No code here reassigns the
+ * collection fields, so references taken from the properties stay valid across both ways of setup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MasterManager : SingletonMonoBehaviour< MasterManager > , IDontDestroy {
     /// <summary>
     /// Each collection field is created together with the manager, so its property returns an
-    /// instance even before SetupMasters runs; its data is simply not loaded until then.
+    /// instance even before any setup runs; its data is simply not loaded until SetupMasters or
+    /// SetupMastersOverFrames has reached it.
     /// </summary>
     private FarmMasterCollection mFarmMaster = new FarmMasterCollection();
     public FarmMasterCollection FarmMaster { get { return mFarmMaster; } }
@@ -85,6 +89,12 @@
 
     private NgWordMasterCollection mNgWordMaster = new NgWordMasterCollection();
     public NgWordMasterCollection NgWordMaster { get { return mNgWordMaster; } }
+
+    /// <summary>
+    /// Seconds that SetupMastersOverFrames may spend in one frame before it waits for the next.
+    /// The time is checked between collections only, so a single slow collection can exceed it.
+    /// </summary>
+    private const float SetupFrameBudget = 0.03f;
 
 
 
@@ -96,7 +106,8 @@
         get {
             if (mCollections == null) {
                 // The order of this array is the setup order. A collection added as a field must
-                // also be listed here, or SetupMasters will never load it.
+                // also be listed here, or neither SetupMasters nor SetupMastersOverFrames will
+                // ever load it.
                 mCollections = new IMasterCollection[] {
                     mFarmMaster       ,
                     mCharacterMaster  ,
@@ -129,16 +140,75 @@
         }
     }
     
+    /// <summary>
+    /// True while at least one collection requests setup, so a caller can decide beforehand
+    /// whether a loading screen is worth showing.
+    /// </summary>
+    public bool NeedsSetup {
+        get {
+            for (int i = 0; i < Collections.Length; ++i) {
+                if (Collections[i].ShouldSetup()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads every collection that requests setup before returning.
+    /// </summary>
     public void SetupMasters() {
         // Collections is read on every pass but builds the array only once, so the loop always
         // sees the same array.
         for (int i = 0; i < Collections.Length; ++i) {
-            // A collection is loaded only when its own ShouldSetup asks for it, so calling
-            // SetupMasters again reloads just those collections that still request setup.
-            if (Collections[i].ShouldSetup()) {
-                Collections[i].Setup();
+            SetupIfRequested(Collections[i]);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine version of SetupMasters: same collections, same order, spread over frames.
+    /// onProgress may be null; otherwise it receives rising values from 0 to 1, and 1 is passed
+    /// once, when the whole pass is done. Master data must not be relied on before that.
+    /// </summary>
+    public IEnumerator SetupMastersOverFrames(System.Action<float> onProgress) {
+        if (!NeedsSetup) {
+            ReportSetupProgress(onProgress, 1f);
+            yield break;
+        }
+
+        // Wait once before loading anything, so a loading screen can be drawn first.
+        ReportSetupProgress(onProgress, 0f);
+        yield return null;
+
+        float frame_start = Time.realtimeSinceStartup;
+        for (int i = 0; i < Collections.Length; ++i) {
+            // ShouldSetup is asked right before each load, so collections that were set up by
+            // someone else during a wait are skipped here.
+            SetupIfRequested(Collections[i]);
+
+            bool is_last = i + 1 == Collections.Length;
+            if (!is_last && Time.realtimeSinceStartup - frame_start >= SetupFrameBudget) {
+                ReportSetupProgress(onProgress, (float)(i + 1) / Collections.Length);
+                yield return null;
+                frame_start = Time.realtimeSinceStartup;
             }
         }
+        ReportSetupProgress(onProgress, 1f);
+    }
+
+    private void SetupIfRequested(IMasterCollection collection) {
+        // A collection is loaded only when its own ShouldSetup asks for it, so running a setup
+        // again reloads just those collections that still request it.
+        if (collection.ShouldSetup()) {
+            collection.Setup();
+        }
+    }
+
+    private void ReportSetupProgress(System.Action<float> onProgress, float progress) {
+        if (onProgress != null) {
+            onProgress(progress);
+        }
     }
 
     /// <summary>
@@ -148,7 +218,8 @@
     }
 
     /// <summary>
-    /// Likewise does nothing on a scene change, so no master data is released here.
+    /// Likewise does nothing on a scene change, so no master data is released here and a running
+    /// SetupMastersOverFrames is not stopped here.
     /// </summary>
     public void DisposeAtScene(Define.Scene.NameEnum from, Define.Scene.NameEnum to) {
     }
